An interstitial request is charged to the daily limit as soon as it is scheduled. If it is cancelled or replaced during its delay, the slot is lost though nobody saw an ad. Only interstitials that actually go up should count.

Each request should also keep its own feed and banner follow-ups. A later request that has none must not wipe those of the ad on screen. A newer request should always replace one still waiting, even when the newer one is capped or unready. If the ad is no longer ready when the delay ends, show the follow-ups straight away and leave the bubble countdown running.

ShowInterstitialAd does two things at different times but does the bookkeeping for both at the first. When the proxy says an interstitial is ready, it raises intDayNum, saves the model and logs a successful show, and only then starts a coroutine that puts the ad up after a delay. During that delay the saved count already claims an ad that has not appeared.

Two ordinary paths turn that early claim into a real loss. StopInterstitialAdDelayedCoroutine stops the coroutine and never gives the slot back. A second ready request raises the count again and then stops the first coroutine. In both cases the player reaches AdConfig.IntDayMax having seen fewer interstitials than the number says, and the success log is wrong as well.

With values: say intDayNum is 3 and the limit is higher. ShowInterstitialAd(true) followed by a stop inside the delay leaves 4 saved today, with no ad shown. Two ready requests in quick succession leave 5, with one ad shown. With the count raised at the moment the ad goes up, the first sequence leaves 3 and the second leaves 4.

The second weakness is the pair of flags, isShowFee and isShowBan. They describe what should follow an interstitial when it closes, but there is one pair for the whole manager, and every call to ShowInterstitialAd clears it before deciding anything. If an interstitial is on screen and another request arrives, the follow-ups of the visible ad disappear, even if the new request asks for none.

For example, ShowInterstitialAd(true, false, true) goes up, and then ShowInterstitialAd(false, true) arrives before it is closed. Today both flags become false, so CloseInterstitialAdFunc shows neither a feed nor a banner. When the request object travels with its ad, closing the first one calls ShowFeedAd() and then ShowBanner(2), which is what its caller asked for.

So I want a small private InterstitialRequest that carries the home flag and the two follow-up wishes. The waiting request lives in the coroutine's closure, and the one on screen lives in shownInterstitial. I considered keeping the flags and subtracting one from intDayNum on cancel. That needs a refund in every path that drops a request, plus a second save, and an app killed during the delay would still have paid. Counting at the show needs no refund at all.

The count still has to be saved before the proxy is told to show, not after the ad closes. Otherwise quitting during an ad would avoid the count. In ShowPendingInterstitial I therefore store the request, count and save, pause the bubble countdown, and then call the proxy. Storing the request first also covers a close callback that arrives synchronously from inside the show call.

Moving the count raises the question of whether the limit can be overshot, since the check is made at request time and the increment comes later. It cannot happen within this flow, provided at most one request is ever waiting. That is why every enabled request first cancels the waiting one, before the cap check. Today only the ready branch does so, and a capped or unready request leaves the older coroutine running with its follow-ups wiped. With one slot left, a second request now replaces the first and uses that slot itself.

The delay also opens a gap about readiness. The proxy is asked once, and the ad is shown later without asking again. If it has expired by then, the bubble countdown is paused for an ad that probably never appears, and probably no close callback arrives to resume it. Asking IsReadyInterstitial again when the delay ends fixes that: an unready ad leads directly to the follow-ups, with no slot used and no pause. That is the same treatment an unready ad gets at request time.

The follow-up rule itself is written out three times: feed first, then banner, with mode 2 if a feed was also requested and 0 otherwise. I put it in ShowInterstitialFallback and call it from the capped, unready, expired and close paths. The order and the modes stay the same. The capped log messages keep their exact text in their own helper, although the feed message now comes after the follow-ups instead of between them.

Keeping follow-ups per request introduces one risk of its own. If an ad with a feed is on screen and a capped request also wants a feed, the feed would appear at once and then again on close, using two feed slots. Today the wiped flags happen to prevent that. I keep that result by letting a fallback that really shows something drop the wishes of the ad on screen. A request with no follow-ups leaves them alone, which is the case that is broken now.

StopInterstitialAdDelayedCoroutine needs care when the ad is already up. It clears isShowFee today whether or not the coroutine has finished, so a caller that moves on does not get a feed after the close, while a requested banner still comes with mode 0. Callers may depend on that, so I clear only the feed wish of the shown request and leave its banner. For a request that is still waiting, cancelling the coroutine discards everything it carried, including the banner wish that isShowBan keeps at present.

CloseInterstitialAdFunc has to keep working if it is called when no request is recorded, since the SDK side probably calls it directly. It takes the shown request, clears the field, shows the follow-ups if there is one, and always resumes the countdown, as it does now. A second close finds nothing to show. The public signatures do not change, and the known outside uses, resetting isBeReawrd and calling SetOnHome(true), touch none of this state.

A test with a fake proxy should pin down the saved count after a cancel, after a replacement and after a real show. It should also cover an ad that is ready at request time but not when the delay ends, expecting follow-ups, an unchanged intDayNum and a running countdown. The last cases are a plain request arriving while an ad with follow-ups is up, a capped request with a feed in the same situation, where the feed should appear once, and a stop during display, where only the banner should follow.

@@ -4,8 +4,9 @@
  * for banner close and full-screen video. Successful banner, interstitial and feed shows raise day
  * counters on GameDataManager's model and save it with JsonTool. Rewarded ads keep the caller's
  * callback in RewardAction until a GetReward overload runs and clears it. Interstitials pause the
- * bubble countdown and remember a feed or banner fallback, which CloseInterstitialAdFunc shows
- * before resuming the countdown.
+ * bubble countdown while they are up and remember a feed or banner fallback, which
+ * CloseInterstitialAdFunc shows before resuming the countdown. Each interstitial request owns its
+ * fallback and uses a daily slot only when its ad goes up, not while it waits for its delay.
  */
 using System.Collections.Generic;
 using System;
@@ -467,25 +468,70 @@
     /// StopInterstitialAdDelayedCoroutine can cancel it before it shows.
     /// </summary>
     private Coroutine interstitialAdDelayedCoroutine;
+    /// <summary>
+    /// Cancels the interstitial that is still waiting for its delay, together with its fallbacks.
+    /// It has not been counted yet, so no daily slot is lost.
+    /// </summary>
     public void StopInterstitialAdDelayedCoroutine()
     {
-        if (interstitialAdDelayedCoroutine!=null)
+        CancelPendingInterstitial();
+        // An interstitial already on screen cannot be cancelled. Only its feed is given up, so it
+        // does not open after the caller has moved on; a requested banner still follows.
+        if (shownInterstitial != null)
+        {
+            shownInterstitial.IsShowFee = false;
+        }
+    }
+    /// <summary>
+    /// Drops the waiting request, if any. The request lives only in the coroutine, so stopping the
+    /// coroutine discards its fallbacks as well. The interstitial on screen is not touched.
+    /// </summary>
+    private void CancelPendingInterstitial()
+    {
+        if (interstitialAdDelayedCoroutine != null)
         {
             StopCoroutine(interstitialAdDelayedCoroutine);
         }
         interstitialAdDelayedCoroutine = null;
-        // Clears the feed fallback recorded for the cancelled interstitial.
-        isShowFee = false;
-    }
-
-
-    bool isShowFee;
-    bool isShowBan;
+    }
+
+
+    /// <summary>
+    /// What one ShowInterstitialAd call asked for. It travels with its own ad from the request to
+    /// the close, so that requests cannot overwrite each other's fallbacks.
+    /// </summary>
+    private class InterstitialRequest
+    {
+        public readonly bool IsHome;
+        /// <summary>
+        /// Not readonly: StopInterstitialAdDelayedCoroutine clears it for an ad already on screen.
+        /// </summary>
+        public bool IsShowFee;
+        public readonly bool IsShowBanner;
+
+        public InterstitialRequest(bool isHome, bool isShowFee, bool isShowBanner)
+        {
+            IsHome = isHome;
+            IsShowFee = isShowFee;
+            IsShowBanner = isShowBanner;
+        }
+
+        public bool HasFallback
+        {
+            get { return IsShowFee || IsShowBanner; }
+        }
+    }
+    /// <summary>
+    /// Request of the interstitial that went up last and has not been closed yet; otherwise null.
+    /// It is also null once a later fallback has taken the place of its own.
+    /// </summary>
+    private InterstitialRequest shownInterstitial;
     int intervalIndex = 2;
     /// <summary>
-    /// The parameters share names with the isShowFee and isShowBanner fields, so this. marks the
-    /// fields. The fallback flags are cleared first, so a capped or unready attempt leaves nothing
-    /// for CloseInterstitialAdFunc.
+    /// Schedules an interstitial, or shows the requested feed and banner at once when the daily cap
+    /// is reached or no interstitial is ready. A new request always replaces one that is still
+    /// waiting. The daily slot is used in ShowPendingInterstitial, when the ad really goes up.
+    /// The isShowBanner parameter hides the field of the same name, which is not used here.
     /// </summary>
     public void ShowInterstitialAd(bool isShowFee=false,bool ishome=false, bool isShowBanner=false)
     {
@@ -493,79 +539,116 @@
         {
             return;
         }
-        this.isShowFee = false;
-        isShowBan = false;
-        // Daily cap reached: the feed and/or banner show immediately instead. The banner branch
-        // returns on its own.
+        // At most one request may wait. This also keeps the cap exact, because a waiting request
+        // has not been counted yet.
+        CancelPendingInterstitial();
+        InterstitialRequest request = new InterstitialRequest(ishome, isShowFee, isShowBanner);
+        // Daily cap reached: the feed and/or banner show immediately instead.
         if (GameDataManager.Get.GameDataModel.intDayNum >= AdConfig.IntDayMax)
         {
-            if (isShowFee)
+            ShowInterstitialFallback(request);
+            LogInterstitialCap(request);
+            return;
+        }
+        // A ready interstitial is only scheduled here. Nothing is counted or saved yet, so
+        // cancelling it during the delay costs nothing.
+        if (adManager.IsReadyInterstitial())
+        {
+            // The delay length comes from InterstitialAdDelayed, chosen by whether the request
+            // came from home.
+            interstitialAdDelayedCoroutine = StartCoroutine(Tool.DelayedAction(() =>
             {
-                AdManager.Get.ShowFeedAd();
-                   Debug.Log(string.Format("每天可展示的插屏次数以达到上限-展示信息流--curr{0}--Max{1}", GameDataManager.Get.GameDataModel.intDayNum, AdConfig.IntDayMax));
-            }
-            if (isShowBanner)
-            {
-                AdManager.Get.ShowBanner(isShowFee? 2:0);
-                Debug.Log(string.Format("每天可展示的插屏次数以达到上限-展示Banner--curr{0}--Max{1}", GameDataManager.Get.GameDataModel.intDayNum, AdConfig.IntDayMax));
-                return;
-            }
-            Debug.Log(string.Format("每天可展示的插屏次数以达到上限--curr{0}--Max{1}", GameDataManager.Get.GameDataModel.intDayNum, AdConfig.IntDayMax));
-            return;
-        }
-        // Only a ready interstitial uses up a daily slot, and the counter is saved before the
-        // delayed show. The fallback flags are kept for CloseInterstitialAdFunc.
-        if (adManager.IsReadyInterstitial())
-        {
-            this.isShowFee = isShowFee;
-            isShowBan = isShowBanner;
-            GameDataManager.Get.GameDataModel.intDayNum++;
-            JsonTool.Save(GameDataManager.Get.GameDataModel);
-            Debug.Log(string.Format("插屏展示成功--已展示{0}次--Max{1}", GameDataManager.Get.GameDataModel.intDayNum, AdConfig.IntDayMax));
-            // Cancels any earlier scheduled show, so at most one delayed interstitial is pending.
-            if (interstitialAdDelayedCoroutine!=null)
-            {
-                StopCoroutine(interstitialAdDelayedCoroutine);
-            }
-            interstitialAdDelayedCoroutine = null;
-             // The delay length comes from InterstitialAdDelayed, chosen by whether the request
-             // came from home.
-             interstitialAdDelayedCoroutine = StartCoroutine(Tool.DelayedAction(() =>
-             {
-                 // The bubble countdown stays paused while the interstitial is up;
-                 // CloseInterstitialAdFunc resumes it.
-                 PasueFullScenecountDownTimer();
-                 adManager.ShowInterstitialAd();
-             }, InterstitialAdDelayed.GetInterstitialAdDelayedTime(ishome)));
+                ShowPendingInterstitial(request);
+            }, InterstitialAdDelayed.GetInterstitialAdDelayedTime(request.IsHome)));
             return;
         }
         // Interstitial not ready: the fallbacks show right away and no daily slot is used.
-        if (isShowFee)
+        ShowInterstitialFallback(request);
+    }
+    /// <summary>
+    /// Runs when the delay of a scheduled request ends. The ad may have become unready in the
+    /// meantime; then the fallbacks show at once, no daily slot is used and the bubble countdown
+    /// keeps running.
+    /// </summary>
+    private void ShowPendingInterstitial(InterstitialRequest request)
+    {
+        interstitialAdDelayedCoroutine = null;
+        if (!adManager.IsReadyInterstitial())
+        {
+            ShowInterstitialFallback(request);
+            return;
+        }
+        // Recorded before the show call, so that a close arriving during it finds the request.
+        shownInterstitial = request;
+        CountInterstitialShow();
+        // The bubble countdown stays paused while the interstitial is up;
+        // CloseInterstitialAdFunc resumes it.
+        PasueFullScenecountDownTimer();
+        adManager.ShowInterstitialAd();
+    }
+    /// <summary>
+    /// Uses one daily slot. It is saved before the ad opens, so quitting during the ad does not
+    /// give the slot back.
+    /// </summary>
+    private void CountInterstitialShow()
+    {
+        GameDataManager.Get.GameDataModel.intDayNum++;
+        JsonTool.Save(GameDataManager.Get.GameDataModel);
+        Debug.Log(string.Format("插屏展示成功--已展示{0}次--Max{1}", GameDataManager.Get.GameDataModel.intDayNum, AdConfig.IntDayMax));
+    }
+    /// <summary>
+    /// Shows what a request wants in place of, or after, its interstitial: the feed first, then the
+    /// banner, with mode 2 when a feed was requested too.
+    /// </summary>
+    private void ShowInterstitialFallback(InterstitialRequest request)
+    {
+        if (!request.HasFallback)
+        {
+            return;
+        }
+        // These fallbacks take the place of those still owed by an interstitial on screen, so the
+        // same feed or banner is not shown a second time when that one closes.
+        shownInterstitial = null;
+        if (request.IsShowFee)
         {
             ShowFeedAd();
         }
-        if (isShowBanner)
-        {
-            ShowBanner(isShowFee ? 2 : 0);
-        }
-
-    }
-    /// <summary>
-    /// Shows the fallbacks remembered by a successful ShowInterstitialAd, clears them and resumes
-    /// the bubble countdown.
+        if (request.IsShowBanner)
+        {
+            ShowBanner(request.IsShowFee ? 2 : 0);
+        }
+    }
+    /// <summary>
+    /// Logs that the daily cap stopped a request, and which fallbacks were tried instead.
+    /// </summary>
+    private void LogInterstitialCap(InterstitialRequest request)
+    {
+        string count = string.Format("--curr{0}--Max{1}", GameDataManager.Get.GameDataModel.intDayNum, AdConfig.IntDayMax);
+        if (request.IsShowFee)
+        {
+            Debug.Log("每天可展示的插屏次数以达到上限-展示信息流" + count);
+        }
+        if (request.IsShowBanner)
+        {
+            Debug.Log("每天可展示的插屏次数以达到上限-展示Banner" + count);
+            return;
+        }
+        Debug.Log("每天可展示的插屏次数以达到上限" + count);
+    }
+    /// <summary>
+    /// Shows the fallbacks of the interstitial that was on screen and resumes the bubble countdown.
+    /// A request still waiting for its delay keeps its own fallbacks. Without a recorded
+    /// interstitial, only the countdown is resumed.
     /// </summary>
     public void CloseInterstitialAdFunc()
     {
-        if (isShowFee)
-        {
-            ShowFeedAd();
-        }
-        if (isShowBan)
-        {
-            ShowBanner(isShowFee ? 2 : 0);
-        }
-        isShowFee = false;
-        isShowBan = false;
+        InterstitialRequest closedRequest = shownInterstitial;
+        // Cleared first, so a second close does not show the fallbacks again.
+        shownInterstitial = null;
+        if (closedRequest != null)
+        {
+            ShowInterstitialFallback(closedRequest);
+        }
         ContinueFullScenecountDownTimer();
     }
     /// <summary>
